AdInfo documents each placement id with a slot code on its comment: 10:01/10:02 for JL, 10:03 for CP, 20:01 for XX, and so on. Code that receives one of those codes still has to map it to the matching field by hand. Every such caller repeats the same switch, and each copy can drift. The codes are also written inconsistently: some use an ASCII colon and some a full-width one.

I'd like AdInfo to return the stored placement id for a given slot code. It should accept either colon style, and it should have shared names for the codes so callers don't spell them out themselves.

Today AdInfo is a bag of public static strings. InitAd copies seven arguments into AppID, JL, CP, XX, BN, KP and CQP, sets isInit and returns it. The only thing tying a placement field to the ad slot it serves is the summary comment above it. That comment reads "10:01/10:02" for JL, "10:03" for CP and "20:01" for XX. BN, KP and CQP carry "30：01", "40：01" and "40：02", which use the full-width colon. A caller that starts from a slot code therefore has to know these comments and write its own mapping. That mapping belongs to the class that owns the fields, because it is the only place the pairing is written down.

I want a single static lookup, GetAdId, that takes a slot code and returns the field's current value. It should be a plain switch over string literals. Case labels must be compile-time constants, so the readonly strings of this class cannot appear in them, and literals are needed there. Both "10:01" and "10:02" return JL, as its comment says. Any code outside the seven listed returns null. A known code returns whatever the field holds now. Before InitAd has run, that is the empty string the field starts with. After InitAd it is the stored value, which can be null if InitAd was given null, since InitAd checks nothing.

The colon mismatch needs a decision. The full-width form exists in the file, and anyone copying a code from those comments would get it. So the lookup normalises the input first: it trims surrounding spaces and replaces '：' with ':'. It then matches only the ASCII form. I also rewrite the three comments on BN, KP and CQP to the ASCII colon, so that every code documented on a field is the canonical form the switch matches. The full-width input keeps working through the normalisation. Only the comment text changes; no field name or value does.

I considered a dictionary from code to value. It would have to be rebuilt or kept in sync every time InitAd runs, or every time someone assigns a public field directly, which the class allows. Reading the fields inside the switch at call time avoids that problem completely. I also considered a dictionary from code to a getter, but that is more machinery than seven cases need. Keying on the readonly constants is not possible in a switch anyway.

Null input needs care because Trim would throw on it. GetAdId returns null for a null slot, the same answer as for an unknown code. A caller can then treat "no id for this slot" the same way in both cases. The method does not look at isInit. A caller that wants to know whether ids were supplied already checks that flag, as the header comment of the file describes. Folding it in would make an uninitialised known slot indistinguishable from an unknown one.

For the shared names I add readonly string constants next to the other readonly keys at the end of the class. They are SLOT_JL_1 and SLOT_JL_2 for "10:01" and "10:02", SLOT_CP for "10:03", SLOT_XX for "20:01", SLOT_BN for "30:01", SLOT_KP for "40:01" and SLOT_CQP for "40:02". They follow the file's upper-case style for those keys. The comment above the CUSTOM_DATA keys talks about "these" keeping a lowercase value, and it stays accurate because the new constants sit after the view tags with their own summary. The comment about ROOT and TAG ordering covers exactly the two admob names, and it stays correct because the new group is separated from them.

Two comments need small updates. The file header should mention the lookup alongside the description of InitAd and the readonly keys. The InitAd summary gains one sentence saying that GetAdId reads the stored values back by slot code. Nothing else in InitAd changes. It still overwrites all seven fields, sets isInit and returns true, so the existing test asserts the same tuple and flag as before.

Here are some examples. After InitAd("app", "jl", "cp", "xx", "bn", "kp", "cqp"), GetAdId("10:02") returns "jl" and GetAdId("20:01") returns "xx". GetAdId(" 30：01 ") is trimmed and normalised to "30:01" and returns "bn". GetAdId(AdInfo.SLOT_CQP) returns "cqp". GetAdId("50:01") and GetAdId(null) both return null. Before any InitAd call, GetAdId("40:01") returns "", the initial value of KP. Today none of these calls exist, and every caller has to reproduce that table itself.

A test should pin down the mapping for all seven codes after a known InitAd call. It should include the fact that both JL codes return the same value. It should cover the full-width and padded input forms, the null result for an unknown code and for null, and the constants resolving through GetAdId to their fields. Because the fields are process-wide statics, such a test depends on InitAd having run with known values in the same test. It should not rely on ordering with other tests.

The fields, InitAd's signature and return value, and every existing readonly string stay exactly as they are. The additions are one method and seven constants, plus comment updates. No stored format or external setting is touched.

@@ -2,7 +2,8 @@
  * Keeps process-wide ad configuration in static fields. InitAd stores an app id plus six placement
  * ids and sets isInit, so other code can check that flag before reading the ids. The readonly
  * strings below are fixed lookup keys and view tags that other code can share instead of repeating
- * literals.
+ * literals. GetAdId reads a placement id back by the slot code noted on each field, so callers
+ * that receive codes such as 20:01 need not map them to field names themselves.
  */
 using UnityEngine;
 
@@ -31,15 +32,15 @@
         /// </summary>
         public static string XX = "";
         /// <summary>
-        /// 30：01
+        /// 30:01
         /// </summary>
         public static string BN = "";
         /// <summary>
-        /// 40：01
+        /// 40:01
         /// </summary>
         public static string KP = "";
         /// <summary>
-        /// 40：02
+        /// 40:02
         /// </summary>
         public static string CQP = "";
         /// <summary>
@@ -47,6 +48,7 @@
         /// still count as initialized, and the call always returns true. The parameters share the
         /// fields' names, so each assignment needs the AdInfo prefix; without it the value would be
         /// written back to the parameter and the static field would stay unchanged.
+        /// GetAdId reads the stored values back by slot code.
         /// </summary>
         public static bool InitAd(string AppID, string JL, string CP, string XX, string BN, string KP , string CQP)
         {
@@ -59,6 +61,39 @@
             AdInfo.CQP = CQP;
             isInit = true;
             return AdInfo.isInit;
+        }
+
+        /// <summary>
+        /// Returns the current value of the placement field for a slot code such as "10:03" or
+        /// "40:01". Surrounding spaces are ignored and the full-width colon is accepted too.
+        /// Both 10:01 and 10:02 map to JL. A null or unknown code returns null; a known code
+        /// returns the field as it stands, which is "" until InitAd has stored something.
+        /// </summary>
+        public static string GetAdId(string slot)
+        {
+            if (slot == null)
+            {
+                return null;
+            }
+            string code = slot.Trim().Replace('：', ':');
+            switch (code)
+            {
+                case "10:01":
+                case "10:02":
+                    return AdInfo.JL;
+                case "10:03":
+                    return AdInfo.CP;
+                case "20:01":
+                    return AdInfo.XX;
+                case "30:01":
+                    return AdInfo.BN;
+                case "40:01":
+                    return AdInfo.KP;
+                case "40:02":
+                    return AdInfo.CQP;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -94,5 +129,15 @@
         /// </summary>
         public static readonly string TT_ADMOB_NATIVE_VIEW_ROOT_TAG = "tt_admob_native_view_root_tag";
         public static readonly string TT_ADMOB_NATIVE_VIEW_TAG = "tt_admob_native_view_tag";
+        /// <summary>
+        /// Slot codes as documented on the placement fields, for passing to GetAdId.
+        /// </summary>
+        public static readonly string SLOT_JL_1 = "10:01";
+        public static readonly string SLOT_JL_2 = "10:02";
+        public static readonly string SLOT_CP = "10:03";
+        public static readonly string SLOT_XX = "20:01";
+        public static readonly string SLOT_BN = "30:01";
+        public static readonly string SLOT_KP = "40:01";
+        public static readonly string SLOT_CQP = "40:02";
     }
 }
